The sheathing configuration holds four corner connection settings for L connections, four for V connections and four for free ends, each picked by a separate property. Framing code that knows only the connection type, which side of the corner it is on (inner or outer) and which sheathing layer it is building has to branch through all of these properties itself. There is also no way to go over every connection setting at once, for example to check or adjust all of them together. The configuration should answer both questions itself, without changing what is saved.

Today `SheathingConfigurationVM` exposes `LConnectionSettings` and `VConnectionSettings`, both of type `SheathingCornerConnectionSet`, plus `FreeEndConnectionSettings` of type `SheathingFreeEndConnectionSet`. Each set is a flat bag of `CornerConnectionSettings` properties whose names encode two independent choices. For the corner sets these are the corner side (`OuterCorner…`/`InnerCorner…`) and the sheathing layer (`…InnerSheatingSettings`/`…OuterSheatingSettings`). The only behaviour on the sets is `InitDisplayAttributes`, which visits the four members in declaration order.

The weakness is that the data model knows which property belongs to which combination, but it does not say so in code. Anyone who computes a corner at runtime ends up with a nested if/else over three booleans and eight property names. The property names also carry the misspelling "Sheating", which makes that branching easy to get wrong. The tree window VM already wires each property to a tab provider by hand. The framing side would repeat that mapping, and a second copy of it is exactly where inner and outer get swapped.

I want lookup helpers that live next to the properties they select. `SheathingCornerConnectionSet` gets `GetSettings(bool isInnerCorner, bool isInnerSheathing)`, and `SheathingFreeEndConnectionSet` gets `GetStartEndSettings(bool isInnerSheathing)` for its inner/outer start-end pair. The VM gets `GetCornerConnectionSettings(bool isVConnection, bool isInnerCorner, bool isInnerSheathing)`, which picks the L or V set and delegates. Booleans follow the existing `InitDisplayAttributes(bool isVConnection)` signature. I considered new enums for side and layer, but a name like that could easily collide with a type elsewhere in the namespace, and bools are what this file already speaks.

For the second need, each set gets `GetAll()`, which yields its four members in the same order `InitDisplayAttributes` visits them. The VM gets `GetAllConnectionSettings()`, which chains L, V and free-end, in that order. That is the declaration order of the properties, so it is predictable. `IEnumerable<T>` requires adding `using System.Collections.Generic;` at the top, which the file does not have yet. I use iterator methods rather than materialising a list. That keeps the returned objects the live instances held by the properties: setting a value on one of them changes the configuration, which is the point of a bulk adjustment.

All additions are methods, not properties. The configuration is saved as XML through `XmlConfigurationVM<T>`, which very probably serialises public read/write properties. A computed property such as an `All` collection could end up in the saved files or break loading, while methods cannot. So the stored format, the existing property names and everything the tree window and repository read stay exactly as they are. `InitDisplayAttributes` is left untouched, and nothing in the free-end set's behaviour changes.

Two examples. `GetCornerConnectionSettings(true, false, true)` selects `VConnectionSettings`, then the outer corner with the inner layer, and returns `VConnectionSettings.OuterCornerInnerSheatingSettings`. That is the same instance the tree window hands to `vConnectionSettingsTabProvider_OuterCorner`. `GetCornerConnectionSettings(false, true, false)` returns `LConnectionSettings.InnerCornerOuterSheatingSettings`. Today both need hand-written branching. With default-constructed objects, `GetAllConnectionSettings()` yields twelve items: four from L, four from V, four from free-end, the last being `FreeEndEndConnectionSheatingSettings`.

On edge cases, a set property could be replaced with null by a caller or a malformed file. The helpers would then throw, just like direct property access and `InitDisplayAttributes` already do, so I add no separate guard. `GetStartEndSettings` deliberately covers only the start-end pair. `FreeEndConnectionSheatingSettings` and `FreeEndEndConnectionSheatingSettings` are not split by layer in their names, so I do not invent a mapping for them; they remain reachable through their properties and through `GetAll()`.

A test should build a fresh `SheathingConfigurationVM` and check all eight combinations of `GetCornerConnectionSettings` with `Assert.Same` against the matching property. It should check both values of `GetStartEndSettings`. It should also assert that `GetAllConnectionSettings()` returns twelve distinct instances in declaration order. A round-trip through the XML save and load would confirm that no new elements appear in the stored configuration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalviRa.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SheetingDimensions;
 
 namespace GalviRa.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
@@ -26,6 +27,28 @@
 
         public CncNailingSettings CncNailingSettings { get; set; } = new CncNailingSettings();
 
+        /// <summary>
+        /// Returns the corner connection settings for the given connection type, corner side and sheathing layer.
+        /// </summary>
+        public CornerConnectionSettings GetCornerConnectionSettings(bool isVConnection, bool isInnerCorner, bool isInnerSheathing)
+        {
+            var connectionSet = isVConnection ? VConnectionSettings : LConnectionSettings;
+            return connectionSet.GetSettings(isInnerCorner, isInnerSheathing);
+        }
+
+        /// <summary>
+        /// Enumerates every L, V and free end connection settings object of this configuration.
+        /// </summary>
+        public IEnumerable<CornerConnectionSettings> GetAllConnectionSettings()
+        {
+            foreach (var settings in LConnectionSettings.GetAll())
+                yield return settings;
+            foreach (var settings in VConnectionSettings.GetAll())
+                yield return settings;
+            foreach (var settings in FreeEndConnectionSettings.GetAll())
+                yield return settings;
+        }
+
         protected override string GetConfigurationsFolder()
         {
             return GLOBAL_PARAMETERS.GetSplitSheathingPartsConfigPath();
@@ -41,6 +64,21 @@
         public CornerConnectionSettings InnerCornerInnerSheatingSettings { get; set; } = new CornerConnectionSettings();
 
         public CornerConnectionSettings InnerCornerOuterSheatingSettings { get; set; } = new CornerConnectionSettings();
+
+        public CornerConnectionSettings GetSettings(bool isInnerCorner, bool isInnerSheathing)
+        {
+            if (isInnerCorner)
+                return isInnerSheathing ? InnerCornerInnerSheatingSettings : InnerCornerOuterSheatingSettings;
+            return isInnerSheathing ? OuterCornerInnerSheatingSettings : OuterCornerOuterSheatingSettings;
+        }
+
+        public IEnumerable<CornerConnectionSettings> GetAll()
+        {
+            yield return OuterCornerInnerSheatingSettings;
+            yield return OuterCornerOuterSheatingSettings;
+            yield return InnerCornerInnerSheatingSettings;
+            yield return InnerCornerOuterSheatingSettings;
+        }
 
         public void InitDisplayAttributes(bool isVConnection)
         {
@@ -61,6 +99,19 @@
 
         public CornerConnectionSettings FreeEndEndConnectionSheatingSettings { get; set; } = new CornerConnectionSettings();
 
+        public CornerConnectionSettings GetStartEndSettings(bool isInnerSheathing)
+        {
+            return isInnerSheathing ? StartEndConnectionInnerSheatingSettings : StartEndConnectionOuterSheatingSettings;
+        }
+
+        public IEnumerable<CornerConnectionSettings> GetAll()
+        {
+            yield return StartEndConnectionInnerSheatingSettings;
+            yield return StartEndConnectionOuterSheatingSettings;
+            yield return FreeEndConnectionSheatingSettings;
+            yield return FreeEndEndConnectionSheatingSettings;
+        }
+
         public void InitDisplayAttributes()
         {
             StartEndConnectionInnerSheatingSettings.InitDisplayAttributes(false);
